In auto mode the crossbow only ever looks at the first thing its box cast touches. If that first thing is an enemy that is already dying, it refuses to aim or shoot at all, even with live enemies right behind it. If it is some other collider, the check throws. When the attack animation's shot finally fires, it reuses whatever the cast returned earlier, so arrows can still go at an enemy that died in the meantime. Auto mode should aim at the nearest live enemy in range and stay on it while it lives. At the moment of the shot it should fire at a target that is still valid. Arrow count, spread, damage and manual aiming must behave as they do now.

Right now, auto targeting is a single `Physics2D.BoxCast` from `pointAttack.position`. It sweeps a 0.1 by 5 box 8 units to the right, using `targetMask`, which excludes only the Bullet and Castle layers. The result goes into the private field `hit`. Update then checks `hit.collider != null && !hit.collider.gameObject.GetComponentInParent<EnemyController>().isDeath`. Only if that passes does it aim and let the timer start the attack animation. The arrows come later, from the Spine "attack" event through `Shoot`, which reads the same `hit` field again.

That design has three concrete weaknesses. First, `BoxCast` reports only the first collider. An enemy that has `isDeath` set is probably still in the scene with its collider while it plays a death animation. If it is the first hit, the condition fails and the crossbow does nothing. The comment says so: the animation is left as it is and the timer keeps growing. A live enemy two units further along the same sweep is never considered.

Second, the mask lets through every layer except two. If a 2D collider that does not belong to an enemy is the first hit in the sweep, `GetComponentInParent<EnemyController>()` returns null and `.isDeath` throws inside Update.

Third, `Shoot` runs on the animation event, which happens some frames after Update decided to attack. In between, the stored `hit` can go stale. If the enemy object was destroyed, the Unity null check on `hit.collider` makes `Shoot` silently skip the volley. If the enemy is merely dying, the arrows fly at a corpse.

The fix I want is a small target-acquisition step that both Update and `Shoot` use. It calls `Physics2D.BoxCastAll` with exactly the same origin, size, angle, direction, distance and mask as today. It walks every result and skips colliders with no `EnemyController` above them, and skips enemies with `isDeath` set. From the rest it picks one.

The choice is sticky. If the collider already being tracked is among the live hits, it stays the target. Otherwise the target becomes the live hit with the smallest cast `distance`. Colliders that already overlap the box where the sweep starts all report distance 0. For those, the one with the smaller x, nearer the crossbow, wins the tie. The chosen collider goes into a private field that replaces `hit`. The method returns whether a target exists.

Stickiness matters because `LookAtPos` eases the rotation with a Slerp at `Time.deltaTime * 10`. If two enemies sat at nearly the same distance and the nearest flipped between them frame to frame, the bow would jitter between them and never settle.

I keep aiming at the collider's own transform position, as today, rather than the `EnemyController` transform. The enemy's root may sit elsewhere, and the existing 0.3 offset in `LookAtPos` is applied to the collider position.

I considered keeping `BoxCast` and casting again from just past a dead hit. That becomes a loop of casts with fiddly origin arithmetic. `BoxCastAll` returns everything at once and makes the skipping trivial.

I also considered the non-allocating variant to avoid a small array every frame. However, the existing code already calls into physics every frame, and an allocation of a few hits is not worth a fixed buffer size that could silently drop targets.

In `Shoot`, the auto branch now calls the same acquisition again before firing instead of trusting what Update saw. If the tracked enemy is still alive and in the sweep, nothing changes. If it died between the decision and the event, the next nearest live enemy is used. If nothing live remains, no arrows spawn. The sound still plays first, unconditionally, as it does today, and I update that comment to speak of a live target instead of a stored hit. The direction stays `targetCollider.transform.position - transform.position`, assigned to the `direction` field as before.

Rewriting `Shoot` makes the duplicated spread code obvious. Both branches repeat the same four `if (numberArrow > n)` blocks with offsets +0.3, −0.3, −0.65 and +0.65. I replace that with one offset array in the spread order 0, 0.3, −0.3, −0.65, 0.65 and a helper that loops `numberArrow` times, calling `LoadBullet(baseDirection + new Vector2(0, offset))`. The centre arrow gets an offset of 0, so it is exactly the base direction as before.

The spawn order is unchanged, so `CheckRepelEnemy` is still rolled once per arrow in the same sequence. `numberArrow` is always between 1 and 5, and the array has five entries, so the index stays in range, just as `numberArrow - 1` does for `spriteArrow`. The manual branch keeps using `posLook` and gets its volley from the same helper.

Here is an example. A dying enemy's collider is hit at distance 1.2 and a live enemy's at distance 3.0. Today `hit` is the dying one, the condition fails, there is no aim and no attack, and `current_time` keeps climbing past `timeAttack`. With the new lines the dying one is skipped and the live one at 3.0 becomes the target. The bow eases toward it, and once the timer exceeds `timeAttack` the attack animation starts.

A second example: the target is alive when Update starts the attack but has `isDeath` set when the event fires. With `numberArrow` at 3, today three arrows go toward the dying enemy's collider. With the new lines, a live enemy at distance 4 takes over and receives the three arrows, centre, +0.3 and −0.3. If no other live enemy is in the sweep, no arrows go out.

As for what stays the same: nothing public changes. `damageCrossbow`, `critRate`, `armorPene`, `timeAttack`, `pointAttack`, `skeleton`, `spriteBaseArm` and `bulletPrefab` keep their names and meaning. The castle code sets these fields and calls the `SetDmgCrossBowAgain` and `SetAttackSpeedCrossBowAgain` methods, and the scene setup assigns the fields. Those calls work as before. `hit` was private, so dropping it affects nobody outside. The header comment describes auto targeting, so I reword it to say the nearest live enemy is chosen and kept, and that `Shoot` checks the target again.

Tests should pin down four cases. A dead enemy in front of a live one must not block the live one. A collider without an `EnemyController` in the sweep must no longer throw, and must not be targeted. The current target must be kept while it stays alive and in the sweep, even when another live enemy is slightly nearer. A target that dies before the attack event must be replaced, or the volley skipped. A volley test should also check that one to five arrows spawn with the same angles as the old hand-written spread for each `numberArrow`.

@@ -1,9 +1,10 @@
 /*
- * Aims a crossbow and fires arrows at a fixed interval. Update adds to a timer, aims at a box-cast
- * target in auto mode or at a touched point otherwise, and starts the Spine "attack" animation
- * once the timer passes timeAttack. The animation's "attack" event calls Shoot, which spawns one
- * to five arrows. When the animation completes, the timer resets and idle resumes. The castle
- * level sets the arrow count, which picks the skin and the arrow sprite.
+ * Aims a crossbow and fires arrows at a fixed interval. Update adds to a timer, aims in auto mode
+ * at the nearest live enemy inside a box cast (keeping the same enemy while it stays alive and in
+ * range) or at a touched point otherwise, and starts the Spine "attack" animation once the timer
+ * passes timeAttack. The animation's "attack" event calls Shoot, which checks the target again
+ * and spawns one to five arrows. When the animation completes, the timer resets and idle resumes.
+ * The castle level sets the arrow count, which picks the skin and the arrow sprite.
  */
 using UnityEngine;
 using Spine;
@@ -13,13 +14,18 @@
 public class CrossbowController : MonoBehaviour
 {
     private LayerMask targetMask;
-    private RaycastHit2D hit;
+    // The collider of the enemy tracked in auto mode, as returned by the box cast. Aiming uses
+    // this collider's own position.
+    private Collider2D targetCollider;
     public Transform pointAttack;
     Vector2 direction;
     public tk2dSprite spriteBaseArm;
     public SkeletonAnimation skeleton;
     string[] spriteArrow = { "arrow", "arrow2", "arrow3", "arrow4", "arrow5" };
     string[] nameSkin = { "Bow1", "Bow2", "Bow3", "Bow4", "Bow5" };
+    // Vertical offsets added to the aim direction, one per arrow, in the order arrows are added as
+    // numberArrow grows: centre, +0.3, −0.3, −0.65, then +0.65.
+    float[] spreadOffset = { 0f, 0.3f, -0.3f, -0.65f, 0.65f };
 
     int numberArrow;
     public int damageCrossbow;
@@ -104,13 +110,11 @@
             current_time += Time.deltaTime;
             if (UIGamePlayController.isAuto)
             {
-                // Sweeps a 0.1 by 5 box 8 units to the right of pointAttack. The result is kept in
-                // the field hit for Shoot to reuse.
-                hit = Physics2D.BoxCast(pointAttack.position, new Vector2(0.1f, 5f), 0, Vector2.right, 8, targetMask);
-                // With no live target, the animation is left as it is and the timer keeps growing.
-                if (hit.collider != null && !hit.collider.gameObject.GetComponentInParent<EnemyController>().isDeath)
+                // Picks or keeps a live enemy inside the sweep. With no live target, the animation
+                // is left as it is and the timer keeps growing.
+                if (AcquireTarget())
                 {
-                    LookAtPos(hit.collider.transform.position);
+                    LookAtPos(targetCollider.transform.position);
                     if (current_time > timeAttack)
                     {
                         SetAnimCrossbow("attack", false);
@@ -152,6 +156,46 @@
 
         }
     }
+    private bool AcquireTarget()
+    {
+        // Sweeps a 0.1 by 5 box 8 units to the right of pointAttack and looks at every hit, so a
+        // dying enemy in front no longer hides the live ones behind it.
+        RaycastHit2D[] casts = Physics2D.BoxCastAll(pointAttack.position, new Vector2(0.1f, 5f), 0, Vector2.right, 8, targetMask);
+        Collider2D bestCollider = null;
+        float bestDistance = float.MaxValue;
+        float bestX = float.MaxValue;
+        for (int i = 0; i < casts.Length; i++)
+        {
+            Collider2D col = casts[i].collider;
+            if (col == null)
+            {
+                continue;
+            }
+            EnemyController enemy = col.GetComponentInParent<EnemyController>();
+            // Colliders that belong to no enemy, and enemies already dying, are not targets.
+            if (enemy == null || enemy.isDeath)
+            {
+                continue;
+            }
+            // The current target wins while it is alive and still in the sweep, so the aim does
+            // not flick between enemies at almost the same distance.
+            if (col == targetCollider)
+            {
+                return true;
+            }
+            // Nearest along the sweep first. Colliders that overlap the box at its start all report
+            // distance 0, so the one further left, nearer the crossbow, breaks the tie.
+            float x = col.transform.position.x;
+            if (casts[i].distance < bestDistance || (casts[i].distance == bestDistance && x < bestX))
+            {
+                bestDistance = casts[i].distance;
+                bestX = x;
+                bestCollider = col;
+            }
+        }
+        targetCollider = bestCollider;
+        return targetCollider != null;
+    }
     private void ActiveSkill(TrackEntry entry, Spine.Event e)
     {
         if (e.ToString() == "attack")
@@ -196,63 +240,31 @@
     void Shoot()
     {
         AudioController.Instance.SoundCrossBow();
-        // The sound plays even if there is no stored hit, in which case no arrows spawn.
+        // The sound plays even if there is no live target, in which case no arrows spawn.
         if (UIGamePlayController.isAuto)
         {
-            if (hit.collider != null)
-            {
-                direction = hit.collider.transform.position - transform.position;
-                LoadBullet(direction);
-                if (numberArrow > 1)
-                {
-                    // The spread order is centre, +0.3, −0.3, −0.65, then +0.65. These offsets are
-                    // added to the direction vector's y, so the angle change is smaller for
-                    // distant targets.
-                    Vector2 direction1 = direction + new Vector2(0, 0.3f);
-                    LoadBullet(direction1);
-                }
-                if (numberArrow > 2)
-                {
-                    Vector2 direction1 = direction - new Vector2(0, 0.3f);
-                    LoadBullet(direction1);
-                }
-                if (numberArrow > 3)
-                {
-                    Vector2 direction1 = direction - new Vector2(0, 0.65f);
-                    LoadBullet(direction1);
-                }
-                if (numberArrow > 4)
-                {
-                    Vector2 direction1 = direction + new Vector2(0, 0.65f);
-                    LoadBullet(direction1);
-                }
+            // The attack event arrives some frames after Update chose the target, so the target is
+            // checked again and replaced if it has died or left the sweep in the meantime.
+            if (AcquireTarget())
+            {
+                direction = targetCollider.transform.position - transform.position;
+                FireVolley(direction);
             }
         }
         else
         {
             // posLook has z = -5. Converting to Vector2 drops z, so only x and y set the aim.
             direction = posLook - transform.position;
-            LoadBullet(direction);
-            if (numberArrow > 1)
-            {
-                Vector2 direction1 = direction + new Vector2(0, 0.3f);
-                LoadBullet(direction1);
-            }
-            if (numberArrow > 2)
-            {
-                Vector2 direction1 = direction - new Vector2(0, 0.3f);
-                LoadBullet(direction1);
-            }
-            if (numberArrow > 3)
-            {
-                Vector2 direction1 = direction - new Vector2(0, 0.65f);
-                LoadBullet(direction1);
-            }
-            if (numberArrow > 4)
-            {
-                Vector2 direction1 = direction + new Vector2(0, 0.65f);
-                LoadBullet(direction1);
-            }
+            FireVolley(direction);
+        }
+    }
+    void FireVolley(Vector2 baseDirection)
+    {
+        // One arrow per spread offset up to numberArrow. The offsets are added to the direction
+        // vector's y, so the angle change is smaller for distant targets.
+        for (int i = 0; i < numberArrow; i++)
+        {
+            LoadBullet(baseDirection + new Vector2(0, spreadOffset[i]));
         }
     }
     void LoadBullet(Vector2 dir)
